In the transform dialog, every change an input reports becomes an undo step of its own. If someone replaces an X of 10 by typing 150, the values passed through on the way (1, then 15) can each end up in the undo history, so taking back one typed number needs several undos and stops at positions nobody asked for. Changes to the same value that follow each other without a noticeable pause should be taken back together. Changes to a different value, to other frames, or after a pause of more than a second should still be undone separately. Frames must keep updating immediately, as now.

Change runs each time a number arrives for a property. It works out how far the main selected frame is from the typed value, fetches the selected frames, calls MyState.Undo.ChangeProperty for them, and then moves every frame by that difference. The undo call is unconditional, so the history follows the granularity of the input rather than that of the user's intent. If the input reports each keystroke, which the file's promise to write each change back at once suggests, one typed number leaves several records.

Take a main frame with X at 10 and a second selected frame at 40, and let 150 arrive as 1, 15 and 150. The differences are -9, 14 and 135, so the second frame goes to 31, 45 and 180. Today that is three records, and a single undo lands on 15 and 45, a state that only existed between two key presses. What I want is one record, made while the frames are still at 10 and 40, so that a single undo returns there.

The undo call comes before the frames are written, so it must be capturing the old values at that moment and can only learn the new ones later. That makes the simple approach work: record at the first change of a run and skip the record for those that continue it. The values still go into the frames every time, and GlobalChange.ChangeValue still fires for each frame, so the picture follows the typing as before. I could instead delay the write until the typing settles, but that would give up the immediate preview, which is the point of this dialog. Merging entries inside the undo history would be more general, but it would reach every other user of that history for a need that arises here.

What counts as a continuation has to be strict, because a wrongly skipped record means a change that cannot be undone. The property must be the same, so going from Width to Height starts a new step. The time since the last change must be at most 1000 milliseconds, which covers ordinary typing and a held step button, yet keeps two deliberate corrections apart. I take the time at the end of Change, so slow redrawing does not eat into the pause. Subtracting tick counts also stays right when the counter wraps.

The frames must be the same objects in the same order. If a frame joined the selection halfway, the earlier record would know nothing of it, and an undo would leave it displaced. I compare references in a short loop rather than with SequenceEqual, since that would honour any Equals the frame classes define, and two distinct frames with equal contents must not pass as one. A different order merely starts an extra step, which is harmless.

The last condition is that the main frame still holds what the previous change left there. If an undo or some other tool has moved it meanwhile, the run is over. In the example, an undo puts X back to 10 while the remembered value is 150, so the next typed number gets its own record. I remember the value read back from the frame, not the typed one, because adding a difference to a double need not reproduce the typed number exactly, and a setter may adjust it. A narrow gap remains: a run that ends on its starting value, is undone, and is continued within the same second looks unbroken. I accept that, as it takes an undo of a net change of nothing.

Nothing changes for those who open the dialog. The animator tab and the timeline tab both go through Create with the movie, and the new state starts empty with each form. A single change behaves as before, because the remembered property is null at first and the record is always made.

A test should set X three times in quick succession on two selected frames, undo once, and expect both starting positions. It should also check that X followed by Y needs two undos, that a changed selection starts a new step, and that a change made right after an undo can itself be undone. The opening comment promises one undo step per change, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Edits the position, size and angle of the selected key frame as numbers, and writes each
  * change back at once: the main selected frame gets the typed value and the other selected
- * frames that are not locked change by as much (moved, grown or turned with it), as one undo step.
+ * frames that are not locked change by as much (moved, grown or turned with it). Changes of one
+ * value that follow each other quickly, like the digits of a typed number, share one undo step.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,18 @@
 
 		LocalState MyState;
 		LayoutManager LM = new LayoutManager();
+
+		/// <summary>
+		/// The longest pause, in milliseconds, between two changes that share an undo step.
+		/// </summary>
+		const int LongestPause = 1000;
+
+		// The last change made here: its property and frames, the value it left in the main
+		// selected frame, and when it was done.
+		string LastProperty;
+		ITimelineFrame[] LastFrames;
+		double LastValue;
+		int LastTime;
 
 		TransformForm(ISceneHolder NewMovie) : base(true, false) {
 			Rendering = false;
@@ -55,18 +68,42 @@
 
 		/// <summary>
 		/// Gives the main selected frame Typed as Property and changes the other selected frames by
-		/// as much.
+		/// as much. Starts a new undo step unless this continues the last change.
 		/// </summary>
 		void Change(string Property, double Typed) {
 			PropertyInfo Info = typeof(ITimelineFrame).GetProperty(Property);
-			double Difference = Typed - (double)Info.GetValue(MyState.SelectedFrame, null);
+			ITimelineFrame Main = MyState.SelectedFrame;
+			double Current = (double)Info.GetValue(Main, null);
+			double Difference = Typed - Current;
 			ITimelineFrame[] Frames = MyState.GetSelectedFrames(true);
-			MyState.Undo.ChangeProperty(Frames, Property);
+			if (!ContinuesLastChange(Property, Frames, Current)) {
+				MyState.Undo.ChangeProperty(Frames, Property);
+			}
 			foreach (ITimelineFrame Frame in Frames) {
 				Info.SetValue(Frame, (double)Info.GetValue(Frame, null) + Difference, null);
 				GlobalChange.ChangeValue(Frame, Property);
 			}
 			LocalChange.Saved = false;
+
+			LastProperty = Property;
+			LastFrames = Frames;
+			LastValue = (double)Info.GetValue(Main, null);
+			LastTime = Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Tells whether a change of Property in Frames belongs to the undo step of the last change.
+		/// Current is the value the main selected frame has now; if it is not the one left there,
+		/// something else, like an undo, came in between.
+		/// </summary>
+		bool ContinuesLastChange(string Property, ITimelineFrame[] Frames, double Current) {
+			if (Property != LastProperty || Current != LastValue) return false;
+			if (Environment.TickCount - LastTime > LongestPause) return false;
+			if (Frames.Length != LastFrames.Length) return false;
+			for (int i = 0; i < Frames.Length; i++) {
+				if (!ReferenceEquals(Frames[i], LastFrames[i])) return false;
+			}
+			return true;
 		}
 
 		protected override void OnResize(EventArgs e) {
